The trial prompt's background is always stretched over the whole viewport. When the screen's shape differs from the artwork's, the image and its printed prompts come out squashed or widened. Callers should be able to ask for the art to keep its proportions and sit centred instead. Stretching stays the default.

Draw builds a single rectangle from (0, 0) to the viewport's width and height, and draws BackGroundTexture into it, faded by TransitionAlpha. The texture's own size is never consulted. Whenever the viewport's aspect ratio differs from the image's, the art is distorted. This screen is mostly one picture with its button prompts baked in, so that distortion is the whole visual.

I want an opt-in switch rather than a change of behaviour. Existing callers construct the screen with only a ScreenManager and expect the full-screen fill, so the switch should be a settable property that defaults to false. I considered scaling inside SpriteBatch.Draw with a scale vector. Adjusting the destination rectangle is simpler, because the current call already takes a rectangle and the colour and fade logic can stay untouched.

When the option is on, I take the smaller of the two ratios, viewport width over texture width and viewport height over texture height. Using the smaller one keeps the whole image visible. I then centre the resulting size, which leaves clear bars on the uncovered sides. For a 1280x720 texture on a 1024x768 viewport, the ratios are 0.8 and about 1.067, so the scale is 0.8. The image becomes 1024x576, drawn at y = 96, with 96-pixel bars above and below. Without the option, the same case draws into the current 1024x768 rectangle, stretched vertically.

If the aspect ratios already match, the computed rectangle equals the full viewport up to rounding. Integer truncation can shave at most a pixel. The comment claiming the texture is always stretched becomes conditional and must be reworded. A test should pin down that the default still yields the full viewport rectangle, and that with the option set, a wider-than-viewport texture is centred vertically with its width equal to the viewport width.

@@ -20,6 +20,12 @@
     {
         Texture2D BackGroundTexture;
         private bool GuideWasPressed;
+
+        /// <summary>
+        /// When true, the background keeps its own aspect ratio and is centred in the viewport,
+        /// leaving bars on the uncovered sides. When false (the default) it is stretched to fill.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
         /// <summary>
         /// Guards the switch in Update so that QuitFullGameScreen is added only once.
         /// </summary>
@@ -212,8 +218,19 @@
             Color color = Color.White * (TransitionAlpha / 255f);
             Rectangle projection = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            if (PreserveAspectRatio)
+            {
+                // Fit the whole texture inside the viewport and centre it.
+                float scale = Math.Min((float)viewport.Width / BackGroundTexture.Width,
+                                       (float)viewport.Height / BackGroundTexture.Height);
+                int width = (int)(BackGroundTexture.Width * scale);
+                int height = (int)(BackGroundTexture.Height * scale);
+                projection = new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+            }
+
             ScreenManager.SpriteBatch.Begin();
-            // The texture is stretched over the whole viewport and faded by TransitionAlpha.
+            // The texture is stretched over the whole viewport, or fitted and centred when
+            // PreserveAspectRatio is set, and faded by TransitionAlpha.
             ScreenManager.SpriteBatch.Draw(BackGroundTexture, projection, color);
             
             ScreenManager.SpriteBatch.End();
